Every catchpoint in a soft debugger session breaks on every exception of its type, whether or not the debuggee catches it. Users often want to stop only on exceptions that no handler catches, or only on caught ones. Today they cannot choose this, so they get many unwanted stops on routinely handled exceptions.

The breakpoints manager should let the session choose whether new catchpoints break on caught exceptions, uncaught exceptions or both. Both stays the default. If neither kind is chosen, a catchpoint should report that it cannot bind instead of creating a request that never fires.

The module-specific catchpoint insertion looks up the exception type in the module's assembly. It then calls `mySession.VirtualMachine.CreateExceptionRequest(type, true, true)`. The two literal `true` arguments ask the debuggee to report the exception both when a handler catches it and when none does. `IncludeSubclasses` is copied from the catchpoint after the request is created, but nothing else about the request can be chosen. So the only hook that decides caught versus uncaught is hard-wired, and nothing in the session can change it.

The caught and uncaught flags are fixed when the request is created, unlike `IncludeSubclasses`, which is set afterwards. The choice therefore has to be known at creation time, and the manager is the one place that creates these requests. I am adding two public settable properties on the manager, `BreakOnCaughtExceptions` and `BreakOnUncaughtExceptions`, both initialised to true. The module-specific overload passes them straight into `CreateExceptionRequest` in place of the literals.

I considered carrying the choice on each catchpoint. `Catchpoint` is defined elsewhere, and I do not want to assume members on it that this code does not already use. The session owns the manager through its `BreakpointsManager` property, so a manager-level option is reachable by the session and by tests without touching other types. A per-catchpoint option can still come later and override these values.

The defaults keep today's behaviour. A catchpoint for `System.InvalidOperationException` in a module that defines that type currently produces a request created with (type, true, true). With the new lines and untouched properties it produces exactly the same request. If the session sets `BreakOnCaughtExceptions` to false, the same catchpoint produces a request created with (type, false, true). The debuggee then stays quiet when the exception is thrown and handled, and stops when it escapes.

Setting both properties to false is the awkward case. A request created with (type, false, false) would be a binding that looks healthy but never fires, and the user would see a bound catchpoint that does nothing. Instead, both insertion overloads check a `BreaksOnAnyException` helper first. When it is false they return an insertion result carrying a message and no binding, the same way a missing type is already reported. The message reads "Catchpoint System.InvalidOperationException breaks on neither caught nor uncaught exceptions" for the example above.

The all-modules overload returns one result per known module. If it simply delegated, the both-false case would yield the same message once per module. So it checks first and returns that single message.

In the module-specific overload, the check runs before the type lookup. That way the user sees the real reason for the failure, not a "Type ... is not found" message that depends on which module was tried.

The properties only affect requests created after they change. Exception requests that already exist keep the flags they were created with. Applying a new setting to existing catchpoints would probably need them to be removed and inserted again through the base manager, which is outside this class's job. I am documenting this on both properties rather than pretending otherwise. Breakpoint insertion, the type-load filter subscription in the constructor and `TryGetBreakEvent` are unaffected. The header comment and the class summary are updated because they describe what a catchpoint asks for, and that description is no longer complete.

Tests should cover four things. With default settings, a catchpoint still hits for both a caught and an uncaught throw. With `BreakOnCaughtExceptions` false, a throw inside a try/catch is not reported while an unhandled one still is. The mirror case should be checked with `BreakOnUncaughtExceptions` false. With both false, inserting a catchpoint gives exactly one result with the message and no request, both for a single module and for the all-modules path.

@@ -2,7 +2,8 @@
  * Turns the session's break events into debuggee requests. A breakpoint finds its method by token
  * in the module's assembly and asks the virtual machine for a breakpoint request at the sequence
  * point's IL offset. A catchpoint asks for an exception request for its type in one given module,
- * or in every module the app domains manager knows. A failed lookup gives an insertion result with
+ * or in every module the app domains manager knows; the request covers caught exceptions, uncaught
+ * ones or both, as the manager's options say. A failed lookup gives an insertion result with
  * a message instead of a binding. Every added break event also updates the session's type-load
  * filter.
  */
@@ -19,11 +20,26 @@
 {
   /// <summary>
   /// Breakpoints manager of a soft debugger session; it creates the session's breakpoint and
-  /// catchpoint requests, and widens the type-load filters for every break event added.
+  /// catchpoint requests, the latter for caught and/or uncaught exceptions as configured, and widens
+  /// the type-load filters for every break event added.
   /// </summary>
   public class SoftDebuggerBreakpointsManager : BreakpointsManager<AppDomainMirror, AssemblyMirror, ModuleMirror>
   {
     private readonly SoftDebuggerSession mySession;
+
+    /// <summary>
+    /// Whether catchpoints inserted from now on break on exceptions that a handler in the debuggee
+    /// catches; true by default. Requests already created keep the value they were created with.
+    /// </summary>
+    public bool BreakOnCaughtExceptions { get; set; } = true;
+
+    /// <summary>
+    /// Whether catchpoints inserted from now on break on exceptions that no handler in the debuggee
+    /// catches; true by default. Requests already created keep the value they were created with.
+    /// </summary>
+    public bool BreakOnUncaughtExceptions { get; set; } = true;
+
+    private bool BreaksOnAnyException => BreakOnCaughtExceptions || BreakOnUncaughtExceptions;
 
     public SoftDebuggerBreakpointsManager(SoftDebuggerSession session) : base(session.AppDomainsManager, session)
     {
@@ -55,21 +71,32 @@
     protected override InsertionResult<ModuleMirror>[] InsertCatchpoint(Catchpoint catchpoint)
     {
       // Gives one result per known module: a binding where the type is found and a message where
-      // it is not.
+      // it is not. When no kind of exception is to be caught, gives a single message instead.
+      if (!BreaksOnAnyException)
+        return NoExceptionKindResult(catchpoint);
+
       return mySession.AppDomainsManager.GetAllModules().SelectMany(x => InsertCatchpoint(catchpoint, x)).ToArray();
     }
 
     protected override InsertionResult<ModuleMirror>[] InsertCatchpoint(Catchpoint catchpoint, IModuleInfo<ModuleMirror> moduleInfo)
     {
+      if (!BreaksOnAnyException)
+        return NoExceptionKindResult(catchpoint);
+
       var module = moduleInfo.Module;
       var type = module.Assembly.GetType(catchpoint.ExceptionName, false, false);
       if (type == null)
         return new InsertionResult<ModuleMirror>($"Type {catchpoint.ExceptionName} is not found in {module.Name}").WrapInArray();
 
-      var request = mySession.VirtualMachine.CreateExceptionRequest(type, true, true);
+      var request = mySession.VirtualMachine.CreateExceptionRequest(type, BreakOnCaughtExceptions, BreakOnUncaughtExceptions);
       // Whether subclasses match is set on the request after it is created.
       request.IncludeSubclasses = catchpoint.IncludeSubclasses;
       return new InsertionResult<ModuleMirror>(new SoftDebuggerBindingCatchpointRequest(request, type, mySession)).WrapInArray();
     }
+
+    private static InsertionResult<ModuleMirror>[] NoExceptionKindResult(Catchpoint catchpoint)
+    {
+      return new InsertionResult<ModuleMirror>($"Catchpoint {catchpoint.ExceptionName} breaks on neither caught nor uncaught exceptions").WrapInArray();
+    }
   }
 }
